The general questionnaire claim is assembled in one long object initializer, while the rules for coding the answers sit in a single comment above it, far from most of the fields they describe. That comment is also wrong in one spot: it says smoking values are copied as they are, yet one electronic cigarette answer is converted. Please restructure the construction so that each converted group stands on its own with its rule beside it, and make the comments true. Every field of the resulting claim must keep its current value, and callers must not need to change.

The claim record comes out of a single object initializer that mixes three kinds of work. Some fields describe the patient and the notice preference, some answers are copied straight across, and others go through a converter in ClaimFactoryUtil. Nothing in the layout separates these, so the only guide to which treatment applies where is the prose comment above the initializer.

That comment carries the coding rules for everything at once: the notice reception type, the 0-negative history answers, the 2-negative elder items and the plain copies. The elder items sit near the bottom of the initializer, after the exercise values, so whoever checks them has to go back up to learn what convention is expected. A wrong converter on one line would be easy to miss, because the neighbouring lines look almost the same.

The comment is also not quite accurate. It says smoking, drinking and exercise values are copied as they are, but LiquidElectronicCigarettesExperience goes through ClaimFactoryUtil.GetClaimValue, while the field right after it, LiquidElectronicCigarettesExperienceRecentMonth, is copied. A maintainer who trusts the comment could drop that call as an oversight and change what is filed. I want the exception stated at the line where it happens.

The natural seams are the converters themselves. The 25 history answers (ten problems, ten medications and five family entries) all use GetClaimValueFor0Negative. The ten elder items all use GetClaimValueFor2NegativeExceptEmpty. Each is one group with one rule, so each becomes a private method that takes the claim and the questionnaire and fills in its own fields, with the rule in its summary. Any line in such a method that uses another converter then stands out.

I leave the copied answers in the initializer. Moving them too would touch every smoking, drinking and exercise line and gain little, since a plain copy has no rule to explain. What remains there is mostly straight transfer, plus the single converted cigarette answer with a short remark above it.

I consider a table of field names with a converter per entry, looped over by reflection, and reject it. It would be shorter, but a misspelt or renamed field would surface only at run time. The names are also irregular: MedicalHistoryMedicationProblemStroke has a word its siblings lack, and ExtraDailyPerformWalk has no Elder in it. Direct assignments keep the compiler checking every one of them.

Another option is to keep one initializer and put a comment over each group. That would fix the distance between rule and field, but the method would stay as long as it is and the groups could not be read separately. Splitting by converter gives the same closeness and also makes the public method short enough to show the order of the work.

The notice reception type deserves the same treatment on a smaller scale. Today the expression formats the enum with "D" twice, once to compare it with "0" and once to produce the result. I move it into a small private method that formats it once and returns either that text or an empty string. For a value of 2 the present line compares "2" with "0", finds them different and writes "2"; the new method holds "2" in a local, makes the same comparison and returns "2". For a value of 0 both give string.Empty.

The answers keep their values for a simpler reason: each field receives the result of the same converter called with the same questionnaire property. If MedicalHistoryProblemStroke holds "1", the present code assigns whatever GetClaimValueFor0Negative returns for "1", and the new method assigns exactly that result to the same field. An empty ExtraElderFalling likewise still goes to GetClaimValueFor2NegativeExceptEmpty, so whatever that converter does with an empty value carries over.

One thing does shift, which is the order of evaluation. The history and elder conversions now run after the initializer has finished, so after the address has been read from checkup.AddressJson. With a missing address the failure still comes out of the initializer, only before the history answers are converted instead of after. That would matter only if the converters had side effects or threw themselves; they are probably pure mappings, and I would confirm that before merging.

Filling fields after construction also needs ordinary setters on the claim model. An initializer would accept init-only properties, whereas a separate method would not. The model is probably a plain class with get and set, and if it is not, the compiler says so at once. The claim is not handed to anyone until both groups are filled, so no caller can observe a half-built record.

The public method keeps its name, parameters and return type. ClaimUtil calls it in two places with a checkup and a questionnaire, and a test calls it with a freshly created, empty questionnaire; all of these compile and receive a claim as they do now. The new methods are private, so there is nothing for other code to start depending on.

The comments have to move along with the code. The opening description says a single static method takes the data in one pass, which stops being true once there are helpers, so it should speak of one public entry point and say where the converters are applied. The comment above the initializer loses the rules that now live on the methods and points to the groups filled afterwards.

A useful test fills every history and elder answer with a distinct source property in turn and checks that the matching claim field equals the direct result of its converter, since the likeliest slip in a rearrangement like this is a dropped or crossed assignment. It should also cover the notice type at 0 and at a non-zero value, and assert that LiquidElectronicCigarettesExperience is converted while its recent-month companion is passed through. The existing case with an empty questionnaire remains worth keeping as the check on blank answers.

@@ -1,10 +1,11 @@
 /*
  * Turns a checkup and its general-questionnaire result into one flat claim record of the
- * general-questionnaire type. A single static method takes the data in one pass. The patient's
+ * general-questionnaire type. One public static method is the entry point. The patient's
  * contact details, the business year and the postal address come from the checkup. The answers
- * come from the questionnaire. Most answer groups go through one of three ClaimFactoryUtil
- * converters, one per group, and the rest are copied unchanged. No state is kept between calls, so
- * calls can come in any order.
+ * come from the questionnaire. The history answers and the elder items are each filled in by a
+ * private method that applies the ClaimFactoryUtil converter of that group. The other answers are
+ * copied unchanged, except for one electronic cigarette answer that uses a third converter. No
+ * state is kept between calls, so calls can come in any order.
  */
 using System;
 using NorlaDor.Alromex.Checkup2.Business.Model;
@@ -37,12 +38,11 @@
             // The checkup, its Patient, its AddressJson and the resident registration number must
             // all be non-null, or building the record throws. Dashes are stripped from that
             // number, so "AAA-BBB" becomes "AAABBB". Telephone and mobile are each passed three
-            // times with part index 1, 2 and 3. NoticeReceptionType is written as its numeric
-            // value, so 2 gives "2" and 0 gives an empty field. History answers use the 0-negative
-            // converter and elder items use the 2-negative converter. Smoking, drinking and
-            // exercise values are copied as they are. Space is empty, and End comes from
-            // Literals.EndString.
-            return new Model.ClaimModel.GeneralQuestionnaire
+            // times with part index 1, 2 and 3. Smoking, drinking and exercise values are copied
+            // as they are, apart from the one converted answer marked below. Space is empty, and
+            // End comes from Literals.EndString. The history answers and the elder items are
+            // filled in after this initializer.
+            var claim = new Model.ClaimModel.GeneralQuestionnaire
             {
                 ClaimFileType = "4",
                 BusinessYear = checkup.CheckupYear.ToString(),
@@ -55,32 +55,7 @@
                 Mobile2 = GlobalUtil.GetSplitMobile(checkup.Patient.Mobile, 2),
                 Mobile3 = GlobalUtil.GetSplitMobile(checkup.Patient.Mobile, 3),
                 Email = checkup.Patient.Email,
-                NoticeReceptionType = checkup.NoticeReceptionType.ToString("D") != "0" ? checkup.NoticeReceptionType.ToString("D") : string.Empty,
-                MedicalHistoryProblemStroke = ClaimFactoryUtil.GetClaimValueFor0Negative(generalQuestionnaire.MedicalHistoryProblemStroke),
-                MedicalHistoryProblemHeartDisease = ClaimFactoryUtil.GetClaimValueFor0Negative(generalQuestionnaire.MedicalHistoryProblemHeartDisease),
-                MedicalHistoryProblemHypertension = ClaimFactoryUtil.GetClaimValueFor0Negative(generalQuestionnaire.MedicalHistoryProblemHypertension),
-                MedicalHistoryProblemDiabetic = ClaimFactoryUtil.GetClaimValueFor0Negative(generalQuestionnaire.MedicalHistoryProblemDiabetic),
-                MedicalHistoryProblemDyslipidemia = ClaimFactoryUtil.GetClaimValueFor0Negative(generalQuestionnaire.MedicalHistoryProblemDyslipidemia),
-                MedicalHistoryProblemPhthisis = ClaimFactoryUtil.GetClaimValueFor0Negative(generalQuestionnaire.MedicalHistoryProblemPhthisis),
-                MedicalHistoryProblemDepression = ClaimFactoryUtil.GetClaimValueFor0Negative(generalQuestionnaire.MedicalHistoryProblemDepression),
-                MedicalHistoryProblemEarlyPsychosis = ClaimFactoryUtil.GetClaimValueFor0Negative(generalQuestionnaire.MedicalHistoryProblemEarlyPsychosis),
-                MedicalHistoryProblemHepatitisC = ClaimFactoryUtil.GetClaimValueFor0Negative(generalQuestionnaire.MedicalHistoryProblemHepatitisC),
-                MedicalHistoryProblemOther = ClaimFactoryUtil.GetClaimValueFor0Negative(generalQuestionnaire.MedicalHistoryProblemOther),
-                MedicalHistoryMedicationProblemStroke = ClaimFactoryUtil.GetClaimValueFor0Negative(generalQuestionnaire.MedicalHistoryMedicationProblemStroke),
-                MedicalHistoryMedicationHeartDisease = ClaimFactoryUtil.GetClaimValueFor0Negative(generalQuestionnaire.MedicalHistoryMedicationHeartDisease),
-                MedicalHistoryMedicationHypertension = ClaimFactoryUtil.GetClaimValueFor0Negative(generalQuestionnaire.MedicalHistoryMedicationHypertension),
-                MedicalHistoryMedicationDiabetic = ClaimFactoryUtil.GetClaimValueFor0Negative(generalQuestionnaire.MedicalHistoryMedicationDiabetic),
-                MedicalHistoryMedicationDyslipidemia = ClaimFactoryUtil.GetClaimValueFor0Negative(generalQuestionnaire.MedicalHistoryMedicationDyslipidemia),
-                MedicalHistoryMedicationPhthisis = ClaimFactoryUtil.GetClaimValueFor0Negative(generalQuestionnaire.MedicalHistoryMedicationPhthisis),
-                MedicalHistoryMedicationDepression = ClaimFactoryUtil.GetClaimValueFor0Negative(generalQuestionnaire.MedicalHistoryMedicationDepression),
-                MedicalHistoryMedicationEarlyPsychosis = ClaimFactoryUtil.GetClaimValueFor0Negative(generalQuestionnaire.MedicalHistoryMedicationEarlyPsychosis),
-                MedicalHistoryMedicationHepatitisC = ClaimFactoryUtil.GetClaimValueFor0Negative(generalQuestionnaire.MedicalHistoryMedicationHepatitisC),
-                MedicalHistoryMedicationOther = ClaimFactoryUtil.GetClaimValueFor0Negative(generalQuestionnaire.MedicalHistoryMedicationOther),
-                FamilyHistoryStroke = ClaimFactoryUtil.GetClaimValueFor0Negative(generalQuestionnaire.FamilyHistoryStroke),
-                FamilyHistoryHeartDisease = ClaimFactoryUtil.GetClaimValueFor0Negative(generalQuestionnaire.FamilyHistoryHeartDisease),
-                FamilyHistoryHypertension = ClaimFactoryUtil.GetClaimValueFor0Negative(generalQuestionnaire.FamilyHistoryHypertension),
-                FamilyHistoryDiabetic = ClaimFactoryUtil.GetClaimValueFor0Negative(generalQuestionnaire.FamilyHistoryDiabetic),
-                FamilyHistoryOther = ClaimFactoryUtil.GetClaimValueFor0Negative(generalQuestionnaire.FamilyHistoryOther),
+                NoticeReceptionType = GetNoticeReceptionCode(checkup),
                 HepatitisBTypeAntigenHolder = generalQuestionnaire.HepatitisBTypeAntigenHolder,
                 SmokingExperience = generalQuestionnaire.SmokingExperience,
                 SmokingMaintain = generalQuestionnaire.SmokingMaintain,
@@ -92,6 +67,7 @@
                 ElectronicSmokingTotalYear = generalQuestionnaire.ElectronicSmokingTotalYear,
                 ElectronicSmokingOneDayAvg = generalQuestionnaire.ElectronicSmokingOneDayAvg,
                 ElectronicSmokingQuitYear = generalQuestionnaire.ElectronicSmokingQuitYear,
+                // The only answer in this initializer that goes through a converter.
                 LiquidElectronicCigarettesExperience = ClaimFactoryUtil.GetClaimValue(generalQuestionnaire.LiquidElectronicCigarettesExperience),
                 LiquidElectronicCigarettesExperienceRecentMonth = generalQuestionnaire.LiquidElectronicCigarettesExperienceRecentMonth,
                 DrinkingCountUnit = generalQuestionnaire.DrinkingCountUnit,
@@ -143,22 +119,71 @@
                 ExerciseModerateHourPerDay = generalQuestionnaire.ExerciseModerateHourPerDay,
                 ExerciseModerateMinutePerDay = generalQuestionnaire.ExerciseModerateMinutePerDay,
                 ExerciseWeightCountPerWeek = generalQuestionnaire.ExerciseWeightCountPerWeek,
-                ExtraElderInfluenzaImmunization = ClaimFactoryUtil.GetClaimValueFor2NegativeExceptEmpty(generalQuestionnaire.ExtraElderInfluenzaImmunization),
-                ExtraElderPneumoniaImmunization = ClaimFactoryUtil.GetClaimValueFor2NegativeExceptEmpty(generalQuestionnaire.ExtraElderPneumoniaImmunization),
-                ExtraElderDailyPerformMeal = ClaimFactoryUtil.GetClaimValueFor2NegativeExceptEmpty(generalQuestionnaire.ExtraElderDailyPerformMeal),
-                ExtraElderDailyPerformClothes = ClaimFactoryUtil.GetClaimValueFor2NegativeExceptEmpty(generalQuestionnaire.ExtraElderDailyPerformClothes),
-                ExtraElderDailyPerformToilet = ClaimFactoryUtil.GetClaimValueFor2NegativeExceptEmpty(generalQuestionnaire.ExtraElderDailyPerformToilet),
-                ExtraElderDailyPerformBath = ClaimFactoryUtil.GetClaimValueFor2NegativeExceptEmpty(generalQuestionnaire.ExtraElderDailyPerformBath),
-                ExtraElderDailyPerformCook = ClaimFactoryUtil.GetClaimValueFor2NegativeExceptEmpty(generalQuestionnaire.ExtraElderDailyPerformCook),
-                ExtraDailyPerformWalk = ClaimFactoryUtil.GetClaimValueFor2NegativeExceptEmpty(generalQuestionnaire.ExtraDailyPerformWalk),
-                ExtraElderFalling = ClaimFactoryUtil.GetClaimValueFor2NegativeExceptEmpty(generalQuestionnaire.ExtraElderFalling),
-                ExtraElderDysuria = ClaimFactoryUtil.GetClaimValueFor2NegativeExceptEmpty(generalQuestionnaire.ExtraElderDysuria),
                 PostNumber = checkup.AddressJson.ZipNo,
                 Address = checkup.AddressJson.RoadAddrPart1,
                 DetailAddress = checkup.AddressJson.AddrDetail,
                 Space = string.Empty,
                 End = Literals.EndString
             };
+
+            ApplyHistoryAnswers(claim, generalQuestionnaire);
+            ApplyElderItems(claim, generalQuestionnaire);
+
+            return claim;
+        }
+
+        // The notice type is written as its numeric value, so 2 gives "2" and 0 gives an empty field.
+        private static string GetNoticeReceptionCode(Checkup checkup)
+        {
+            var code = checkup.NoticeReceptionType.ToString("D");
+            return code != "0" ? code : string.Empty;
+        }
+
+        // Medical, medication and family history answers all use the 0-negative converter.
+        private static void ApplyHistoryAnswers(Model.ClaimModel.GeneralQuestionnaire claim, Model.CheckupResults.GeneralQuestionnaire generalQuestionnaire)
+        {
+            claim.MedicalHistoryProblemStroke = ClaimFactoryUtil.GetClaimValueFor0Negative(generalQuestionnaire.MedicalHistoryProblemStroke);
+            claim.MedicalHistoryProblemHeartDisease = ClaimFactoryUtil.GetClaimValueFor0Negative(generalQuestionnaire.MedicalHistoryProblemHeartDisease);
+            claim.MedicalHistoryProblemHypertension = ClaimFactoryUtil.GetClaimValueFor0Negative(generalQuestionnaire.MedicalHistoryProblemHypertension);
+            claim.MedicalHistoryProblemDiabetic = ClaimFactoryUtil.GetClaimValueFor0Negative(generalQuestionnaire.MedicalHistoryProblemDiabetic);
+            claim.MedicalHistoryProblemDyslipidemia = ClaimFactoryUtil.GetClaimValueFor0Negative(generalQuestionnaire.MedicalHistoryProblemDyslipidemia);
+            claim.MedicalHistoryProblemPhthisis = ClaimFactoryUtil.GetClaimValueFor0Negative(generalQuestionnaire.MedicalHistoryProblemPhthisis);
+            claim.MedicalHistoryProblemDepression = ClaimFactoryUtil.GetClaimValueFor0Negative(generalQuestionnaire.MedicalHistoryProblemDepression);
+            claim.MedicalHistoryProblemEarlyPsychosis = ClaimFactoryUtil.GetClaimValueFor0Negative(generalQuestionnaire.MedicalHistoryProblemEarlyPsychosis);
+            claim.MedicalHistoryProblemHepatitisC = ClaimFactoryUtil.GetClaimValueFor0Negative(generalQuestionnaire.MedicalHistoryProblemHepatitisC);
+            claim.MedicalHistoryProblemOther = ClaimFactoryUtil.GetClaimValueFor0Negative(generalQuestionnaire.MedicalHistoryProblemOther);
+
+            claim.MedicalHistoryMedicationProblemStroke = ClaimFactoryUtil.GetClaimValueFor0Negative(generalQuestionnaire.MedicalHistoryMedicationProblemStroke);
+            claim.MedicalHistoryMedicationHeartDisease = ClaimFactoryUtil.GetClaimValueFor0Negative(generalQuestionnaire.MedicalHistoryMedicationHeartDisease);
+            claim.MedicalHistoryMedicationHypertension = ClaimFactoryUtil.GetClaimValueFor0Negative(generalQuestionnaire.MedicalHistoryMedicationHypertension);
+            claim.MedicalHistoryMedicationDiabetic = ClaimFactoryUtil.GetClaimValueFor0Negative(generalQuestionnaire.MedicalHistoryMedicationDiabetic);
+            claim.MedicalHistoryMedicationDyslipidemia = ClaimFactoryUtil.GetClaimValueFor0Negative(generalQuestionnaire.MedicalHistoryMedicationDyslipidemia);
+            claim.MedicalHistoryMedicationPhthisis = ClaimFactoryUtil.GetClaimValueFor0Negative(generalQuestionnaire.MedicalHistoryMedicationPhthisis);
+            claim.MedicalHistoryMedicationDepression = ClaimFactoryUtil.GetClaimValueFor0Negative(generalQuestionnaire.MedicalHistoryMedicationDepression);
+            claim.MedicalHistoryMedicationEarlyPsychosis = ClaimFactoryUtil.GetClaimValueFor0Negative(generalQuestionnaire.MedicalHistoryMedicationEarlyPsychosis);
+            claim.MedicalHistoryMedicationHepatitisC = ClaimFactoryUtil.GetClaimValueFor0Negative(generalQuestionnaire.MedicalHistoryMedicationHepatitisC);
+            claim.MedicalHistoryMedicationOther = ClaimFactoryUtil.GetClaimValueFor0Negative(generalQuestionnaire.MedicalHistoryMedicationOther);
+
+            claim.FamilyHistoryStroke = ClaimFactoryUtil.GetClaimValueFor0Negative(generalQuestionnaire.FamilyHistoryStroke);
+            claim.FamilyHistoryHeartDisease = ClaimFactoryUtil.GetClaimValueFor0Negative(generalQuestionnaire.FamilyHistoryHeartDisease);
+            claim.FamilyHistoryHypertension = ClaimFactoryUtil.GetClaimValueFor0Negative(generalQuestionnaire.FamilyHistoryHypertension);
+            claim.FamilyHistoryDiabetic = ClaimFactoryUtil.GetClaimValueFor0Negative(generalQuestionnaire.FamilyHistoryDiabetic);
+            claim.FamilyHistoryOther = ClaimFactoryUtil.GetClaimValueFor0Negative(generalQuestionnaire.FamilyHistoryOther);
+        }
+
+        // The extra elder items all use the 2-negative converter.
+        private static void ApplyElderItems(Model.ClaimModel.GeneralQuestionnaire claim, Model.CheckupResults.GeneralQuestionnaire generalQuestionnaire)
+        {
+            claim.ExtraElderInfluenzaImmunization = ClaimFactoryUtil.GetClaimValueFor2NegativeExceptEmpty(generalQuestionnaire.ExtraElderInfluenzaImmunization);
+            claim.ExtraElderPneumoniaImmunization = ClaimFactoryUtil.GetClaimValueFor2NegativeExceptEmpty(generalQuestionnaire.ExtraElderPneumoniaImmunization);
+            claim.ExtraElderDailyPerformMeal = ClaimFactoryUtil.GetClaimValueFor2NegativeExceptEmpty(generalQuestionnaire.ExtraElderDailyPerformMeal);
+            claim.ExtraElderDailyPerformClothes = ClaimFactoryUtil.GetClaimValueFor2NegativeExceptEmpty(generalQuestionnaire.ExtraElderDailyPerformClothes);
+            claim.ExtraElderDailyPerformToilet = ClaimFactoryUtil.GetClaimValueFor2NegativeExceptEmpty(generalQuestionnaire.ExtraElderDailyPerformToilet);
+            claim.ExtraElderDailyPerformBath = ClaimFactoryUtil.GetClaimValueFor2NegativeExceptEmpty(generalQuestionnaire.ExtraElderDailyPerformBath);
+            claim.ExtraElderDailyPerformCook = ClaimFactoryUtil.GetClaimValueFor2NegativeExceptEmpty(generalQuestionnaire.ExtraElderDailyPerformCook);
+            claim.ExtraDailyPerformWalk = ClaimFactoryUtil.GetClaimValueFor2NegativeExceptEmpty(generalQuestionnaire.ExtraDailyPerformWalk);
+            claim.ExtraElderFalling = ClaimFactoryUtil.GetClaimValueFor2NegativeExceptEmpty(generalQuestionnaire.ExtraElderFalling);
+            claim.ExtraElderDysuria = ClaimFactoryUtil.GetClaimValueFor2NegativeExceptEmpty(generalQuestionnaire.ExtraElderDysuria);
         }
     }
 }
